Searching for these records, plain or fuzzy, always returns a full list. Every row in the requested page is read and turned into an object before the caller sees the first one. For exports or scans with a large page size this holds all of those wide records in memory, even when the caller wants them one at a time or needs only the first few. Callers should be able to receive rows as they are read, for both kinds of search, and stop early. Existing searches must keep returning the same lists.

Both search methods end in SearchHelp, which creates a list, maps each row the reader yields, adds the entity and returns the list after the loop. A caller therefore cannot see the first record until the last one in the page has been mapped. Nor can it tell the loop that it has enough. For a grid page that is fine. For an export that asks for a large page, every entity is alive at once for no benefit.

The loop already works row by row, and only the list.Add call ties it to a list. So I move the body of SearchHelp into a private ReadSearchRows that takes a callback and passes each mapped entity to it. SearchHelp keeps its public signature and becomes a thin collector whose callback adds the row and returns true. That way there is one place where paging, ordering and role parameters are built, and one loop that reads the rows.

The callers get SearchEach and FuzzySearchEach, which take the same filter, paging, ordering and role arguments as their list counterparts plus the callback. They derive the procedure name with the same "search" and "fuzzysearch" suffixes, so a caller can switch between the list and the row-by-row form without changing which records match. I keep paging in the new methods because SearchHelp always adds @pageindex to the parameter list, and I have no evidence that the procedures would return rows for a call without it, since only the count calls omit it and they set @docount.

I considered returning an IEnumerable through yield return. It reads nicely, but the query would then run only when someone enumerates, and failures would surface at that point instead of at the call. C# also forbids yield return inside a try block that has a catch clause, and this loop sits in exactly such a block. A callback leaves the try structure alone. I use Predicate because it already lives in System, which the file probably imports given its use of Exception, and its bool result is a natural way to say whether to carry on.

Take a page on which the procedure returns five rows, with a caller interested only in the first two. Today the loop maps all five, and the caller gets a list with Count 5 and ignores three. With SearchEach and a callback that returns false on the second row, the callback runs twice, the loop breaks, and the third row is never mapped. Calling Search for the same page still gives five entities in the same order, because the collecting callback never returns false.

The empty case needs care, since the comment on the loop promises an empty list and not null. SearchHelp still creates its list before reading, so zero rows gives a list with Count 0, while the row-by-row form simply never invokes its callback. That comment has to be reworded, because the loop itself no longer knows about a list. After a break, control reaches the existing Close call just as it does after a full read. Closing a partly read SqlDataReader may still consume the rest of the results, so stopping early saves mapping and memory more than server work.

Running caller code inside the loop has two consequences. The callback executes while the reader is open, so slow work there keeps the connection busy for longer. Also, an exception thrown by the callback falls under the same handling as a mapping failure and reaches the caller as ProjectException. I accept that, because this class already reports read failures that way, but I state it in the summary of SearchEach so that nobody expects their own exception type to come through.

A test should pin down that Search and SearchEach deliver the same records in the same order for one filter, and that the fuzzy pair does too. It should check that a false on the second of five rows results in exactly two callback invocations, and that the reader is closed afterwards. An empty page should give an empty list from one form and no invocations from the other. Finally, a callback that throws should surface as ProjectException, with the reader closed as well.

@@ -241,6 +241,18 @@
             return SearchHelp(spName, paramList, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
+        /// <summary>
+        /// Row-by-row form of FuzzySearch, with the same rules for onRow as SearchEach.
+        /// </summary>
+        public void FuzzySearchEach(ProjectApplyBasicDetails6FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<ProjectApplyBasicDetails6Info> onRow)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "fuzzysearch");
+
+            List<SqlParameter> paramList = info.GetSqlParameters(false);
+            ReadSearchRows(spName, paramList, pageIndex, pageSize, orderBy, isDesc, userRole, onRow);
+        }
+
         public List<ProjectApplyBasicDetails6Info> Search(ProjectApplyBasicDetails6Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             string spPrefix = info.GetSPPrefix();
@@ -251,13 +263,37 @@
         }
 
         /// <summary>
+        /// Row-by-row form of Search. Each record of the page goes to onRow as soon as it is read,
+        /// and reading stops when onRow returns false. The reader is open while onRow runs, and an
+        /// exception thrown by onRow reaches the caller as ProjectException.
+        /// </summary>
+        public void SearchEach(ProjectApplyBasicDetails6Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<ProjectApplyBasicDetails6Info> onRow)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "search");
+
+            List<SqlParameter> paramList = info.GetSqlParameters(false);
+            ReadSearchRows(spName, paramList, pageIndex, pageSize, orderBy, isDesc, userRole, onRow);
+        }
+
+        /// <summary>
+        /// Collects every row of the page into a list. No rows gives an empty list, not null.
+        /// </summary>
+        public List<ProjectApplyBasicDetails6Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            List<ProjectApplyBasicDetails6Info> list = new List<ProjectApplyBasicDetails6Info>();
+            ReadSearchRows(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole,
+                delegate(ProjectApplyBasicDetails6Info entity) { list.Add(entity); return true; });
+            return list;
+        }
+
+        /// <summary>
         /// Adds paging, ordering and role parameters to the list it is given, so the caller's list
-        /// grows. Each public caller builds a fresh list per call, so names are never repeated. Any
-        /// exception from the call or the row mapping is rethrown as ProjectException.
-        /// </summary>
-        public List<ProjectApplyBasicDetails6Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
-        {
-            List<ProjectApplyBasicDetails6Info> list = new List<ProjectApplyBasicDetails6Info>();
+        /// grows. Each search method builds a fresh list per call, so names are never repeated. Any
+        /// exception from the call, the row mapping or onRow is rethrown as ProjectException.
+        /// </summary>
+        private void ReadSearchRows(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<ProjectApplyBasicDetails6Info> onRow)
+        {
             SqlParameter param;
 
             param = new SqlParameter("@pageindex", SqlDbType.Int);
@@ -298,12 +334,13 @@
             {
                 SqlDataReader reader = DBHelper.ExecuteReader(SPName, paramList);
                 dataReader = new SqlDataReaderDecorator(reader);
-                // Each row is mapped and appended in the order the procedure returns them. No rows
-                // gives an empty list, not null.
+                // Each row is mapped and handed over in the order the procedure returns them. A
+                // false from onRow ends the read. With no rows, onRow is never called.
                 while (dataReader.Read())
                 {
                     ProjectApplyBasicDetails6Info entity = (ProjectApplyBasicDetails6Info)NewEntityFromReader(dataReader);
-                    list.Add(entity);
+                    if (!onRow(entity))
+                        break;
                 }
             }
             catch (SqlException sqlex)
@@ -319,7 +356,6 @@
                 if (dataReader != null)
                     dataReader.Close();
             }
-            return list;
         }
 
         /// <summary>
